Seeding a clinic desk accepts a blank name and goes on to create a ward whose name is only the fixed word in front of it, which a test cannot tell apart from other desks by its text. When the first centre is missing from the database, or its name occurs twice, seeding stops with a general sequence error that never mentions the centre. Blank names should be refused before the database is touched. A missing and a duplicated centre should each be reported in plain words, with the centre's name and any conflicting Ids. Desks with real names must come out as before.

Make takes a name and opens a scope straight away, without looking at what it was given. The first thing built from the name is the ward, whose LocationName is a fixed Persian word, a space and then the name. String concatenation in C# treats null as empty, so null, an empty string and a run of spaces all pass through this expression without complaint. Nothing in these opening lines stops a caller who hands over a blank value by accident, for example from an unfilled variable in a test helper.

The harm is quiet, which makes it worse than a crash. With the name "" the ward becomes "درمانگاه " and nothing more. That text is also the beginning of every other desk's ward name, so a test that checks whether a page contains its ward's name can pass because of somebody else's ward. With "پیامک", which one caller passes, the ward is "درمانگاه پیامک" and can be recognised. I want the first case refused and the second left exactly as it is.

The second weak spot is the centre. The lookup uses Single on the first centre's name, and that is the right rule: one centre, no guessing. But Single reports a broken rule in terms of a sequence having no elements or more than one. A developer reading a failed test sees neither the name that was searched for nor the word centre, and has to open this code to learn which precondition failed. Many test classes start from Make, so one bad centre probably shows up as a whole row of such errors at once.

For the name I put the check at the very top of Make, before the scope is created. A blank value is a mistake in the call, so ArgumentException with the parameter name fits, and string.IsNullOrWhiteSpace covers null, empty and spaces in one condition. I considered substituting a generated name instead, but that would hide the caller's mistake and leave the test with a label it never chose. I also leave names with leading or trailing spaces alone: they still carry something distinctive, and trimming them would change what callers get.

For the centre I move the lookup into a small private method, FindFirstCentre, which loads every location with that name, ordered by Id, and decides on the count. Zero matches and several matches get separate messages, because the remedies differ: in the first case the centre was never seeded or was renamed, in the second an extra row has to be found. Falling back to the first match would be easier, but it would drop the guarantee that Single gives today, and the ward could end up under the wrong parent. Both failures remain InvalidOperationException, the type Single already throws, so code that expects that type is unaffected.

Take a database where locations 1 and 8 both carry the first centre's name. Today Make fails with the general message about more than one element. Afterwards the message says that 2 locations have that name, quotes the name and gives Ids 1, 8, which is enough to look up the extra row. With exactly one match, the method returns that same location, and the ward's ParentLocationID is set from its Id as it is now.

I deliberately do not refuse a name that has been used before. Two desks with the same name are awkward, but the record carries Ids and the tests work from those, and I would have to check every caller before ruling it out. Helpers that pass their own name parameter on to Make may well repeat one within a shared database. The signature and the returned record stay as they are, so callers need no adjustment. The comments do need to follow: the remark about Single is no longer true, and the file's header should mention what is refused.

Tests should pin down that null, "" and "   " each raise ArgumentException for name and leave the number of locations unchanged. Two more should cover a database without the centre and one with a second location of the same name, checking that the message contains the centre's name and, in the latter case, both Ids. Those two need a database of their own, since altering the centre in a shared one would disturb other tests. An ordinary name should still return a desk whose CentreId is the first centre's Id.

@@ -5,6 +5,8 @@
  * exist, then uses those Ids for national codes and for the per-insurer price rows, and saves
  * again. Afterwards it drops the application's cached lists for the centre and ward so the running
  * site reads the new rows. The returned record carries only Ids, and the tests work from those.
+ * A blank desk name, and a database where the first centre is missing or not the only location of
+ * that name, are refused before any row is added.
  */
 using Data;
 using Entities.HIS;
@@ -23,15 +25,24 @@
 /// </summary>
 public record ClinicDesk(int CentreId, int WardId, int DoctorId, int ReasonId, int PrimaryId, int SecondId, long Service1, long Service2)
 {
+    /// <summary>
+    /// Seeds a desk whose rows all carry <paramref name="name"/> in their labels.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+    /// <exception cref="InvalidOperationException">The first centre is missing or its name is not unique.</exception>
     public static ClinicDesk Make(WebAppFactory factory, string name)
     {
+        // The name is all that sets the labels of one desk apart from those of another; without it
+        // a test looking for its ward by text would also find every other desk's ward.
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A clinic desk needs a name that tells its rows apart from other desks.", nameof(name));
+
         // The context is scoped, so it comes from its own scope, and that scope is disposed when
         // Make returns.
         using var scope = factory.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<PortalDbContext>();
-        // Single throws unless exactly one location has the first centre's name, so every desk
-        // hangs under that same centre.
-        var centre = db.Locations.Single(l => l.LocationName == DatabaseStartup.FirstCentreName);
+        // Every desk hangs under the same centre, the only location with the first centre's name.
+        var centre = FindFirstCentre(db);
         var ward = new Locations
         {
             LocationName = "درمانگاه " + name, ParentLocationID = centre.Id, LocationTypeID = 1, LocationActivityTypeID = 1,
@@ -106,4 +117,24 @@
         // prices.
         return new ClinicDesk(centre.Id, ward.Id, doctor.Id, reason.Id, primary.Id, second.Id, services[0].Id, services[1].Id);
     }
+
+    /// <summary>
+    /// The one location with the first centre's name. None and several are told apart, because the
+    /// first means the centre was not seeded or was renamed and the second that a row is too many.
+    /// </summary>
+    private static Locations FindFirstCentre(PortalDbContext db)
+    {
+        var centres = db.Locations.Where(l => l.LocationName == DatabaseStartup.FirstCentreName).OrderBy(l => l.Id).ToList();
+        if (centres.Count == 0)
+            throw new InvalidOperationException(
+                $"No location is named '{DatabaseStartup.FirstCentreName}', so a clinic desk has no centre to belong to. " +
+                "Either the centre was never seeded or it has been renamed.");
+        if (centres.Count > 1)
+        {
+            var ids = string.Join(", ", centres.Select(l => l.Id));
+            throw new InvalidOperationException(
+                $"{centres.Count} locations are named '{DatabaseStartup.FirstCentreName}' (Ids {ids}), so the centre of a clinic desk is ambiguous.");
+        }
+        return centres[0];
+    }
 }
